The two chat feeds each carry their own copy of the code that ages cached lines, rebuilds the label and sizes the background sprite, and the copies are easy to let drift. When no background sprite is assigned, either feed throws whenever no lines are visible, including on its first frame. The CNR feed also skips ageing and redrawing on every frame where it filters out a message. A message of any unrecognised type is never removed from the queue, which freezes that feed for good. Both feeds should refresh every frame, and no queued message should be able to stall them.

Each chat-feed case in Update does two jobs. First it takes at most one message from the head of its manager's queue and wraps it into the cache. Then it runs a refresh pass over every slot. That pass increments the slot's counter and clears the slot once the counter exceeds MSG_MAX_TIMECOUNT. It appends every non-empty line to the label with a leading newline, plus an extra newline for all but the last slot. It counts the visible lines and sets the TextBackSprite alpha and its y scale at 32 units per line. The IntData_CRMsg case and the IntData_CNRMsg case contain this pass almost line for line. The only differences are the arrays they use (msgLineCacheList/msgCountList against fpsMsgLineCacheList/fpsMsgCountList) and the slot-count constant, and both constants are 8.

The copies also share a latent fault. The branch where visibleLineCount is zero calls TextBackSprite.GetComponent without checking for null, while the else branch checks TextBackSprite != null before touching it. A feed with no background assigned gets silently skipped sizing while lines are showing, but throws a NullReferenceException on every frame with zero visible lines. Every feed starts with zero visible lines, so such a feed throws from its very first Update. In the match HUD the background is assigned right after the component is added, so that path works today. Still, the check obviously meant to cover both branches and only covers one.

The CNR case has a second problem, and it sits in the filter that classifies the head message. Every drop path removes the message and then returns: a closed system channel, an all-players message when the receive setting is not AllPlayers, and a team message for another team. Because it returns, the refresh pass does not run in that frame. No line ages, the label keeps last frame's text and the background is not resized. The existing comment even says so. A steady stream of filtered messages therefore keeps old lines on screen longer than MSG_MAX_TIMECOUNT frames, by one frame per dropped message.

The default branch of that filter is worse. It returns without calling RemoveAt(0), so a message of any type other than System, AllPlayers or TeamOnly stays at the head of the queue. On the next frame the same message is classified again and the case returns again, and so on forever. From then on the CNR feed shows nothing new, its lines never expire, and the queue only grows.

I want one refresh routine that both cases call every frame with their own arrays, and I want the filter's drops to fall through to that routine instead of bypassing it. RefreshMessageFeed(string[] lineCacheList, int[] countList) takes the slot count from lineCacheList.Length. That keeps the routine independent of which constant a feed uses, and both arrays are allocated with length 8, so the loop bounds match what each case uses today.

Inside the routine I build the label text in a local string and assign it once, and I count visible lines in the same loop, right after the expiry check for that slot. The result equals the old separate counting loop, which also ran after expiry. The label ends up with exactly the text the old append-by-append code produced; it just receives it in one assignment. The null check on TextBackSprite moves to the top of the sizing part and covers both branches. With no background, the routine now only updates the label.

For the drops, the code already suggests an easy path. The wrapping code that follows the filter states in its CR twin that an empty message gives col 0 and leaves the cache unchanged. With msg.Length of 0, col is 0 and rem is 0, so rem becomes 30 and col stays 0. The shift loop then copies every slot onto itself, and the write loop does not run. So every drop path can set msg to string.Empty and break out of the inner switch. The message then leaves the queue through the RemoveAt(0) that already follows the wrapping code, and the refresh call runs as usual.

I prefer this to two alternatives. One is calling the refresh routine before each return, which would repeat the call four times. The other is wrapping the whole CNR wrapping block in a guard, which would re-indent thirty lines without changing them. The default branch gets the same treatment, so an unrecognised message is dropped like any filtered one.

The System branch needs a small reshape. Today the drop sits inside the if and the content extraction runs after it. That becomes an if/else where the closed channel yields string.Empty and otherwise the content is extracted. AllPlayers and TeamOnly keep their shape, and only their else bodies change. The comment above the filter claims that drops return early and skip ageing, so I rewrite it to say how drops now work.

I also add a short comment on the default branch saying why it drops instead of waiting. The later comment that says the wrapping, ageing and background sizing mirror the IntData_CRMsg case is still true, because both cases now call the same routine with different arrays.

Here is an example with one CNR line at counter 200 and three dropped system messages queued behind it, with the user's system messages closed. Today the first three frames each remove one message and return, so the counter stays at 200 and the label is not rebuilt. Only on the fourth frame does it reach 201. After the change the counter reads 201, 202 and 203 across those three frames, and the queue empties at the same pace as before. For the stall, take a queue whose head has an unrecognised type, followed by one normal all-players message. Today neither is ever shown and the feed freezes. After the change the first frame drops the head, the second frame wraps the all-players message into the bottom slots, and ageing never pauses.

For the CR feed nothing visible changes when a background is assigned. A 65-character message still fills slots 5, 6 and 7. The label is still "\n"-separated with blank lines between entries. Three visible lines still give a y scale of 96 with x and z kept, and a line still disappears on the frame its counter would reach 257. The "Rebuilds the label" comment that sits above the pass in the CR case stays accurate, because the routine does exactly that. Its other comments about the 257th frame and the 32-unit scale move into the routine with the code they describe.

Two behaviours change in ways a caller could notice. A feed without a background no longer throws. On filtered or unrecognised CNR messages the label and background are refreshed, and lines age, in the same frame instead of pausing.

A test should cover both sides. It should check that a head message of an unknown type is removed within one Update and the next message is then shown. It should check that counters advance by exactly one per Update, whether the frame's message was kept or dropped. It should run a feed with TextBackSprite left null through an Update with no lines and one with lines and check that neither throws. It should also compare CR label text and background scale for a 65-character message before and after expiry against the current output.

@@ -172,6 +172,54 @@
 			default :					
 				break;
 		}   	
+	}
+	
+	/// <summary>
+	/// One refresh pass over a chat feed, run by both feed cases every frame with their own
+	/// arrays. Ages every line, clears expired ones, rebuilds the label and fits the background
+	/// sprite, when one is assigned, to the lines that remain visible.
+	/// </summary>
+	private void RefreshMessageFeed(string[] lineCacheList, int[] countList)
+	{
+		string text = string.Empty;
+		int visibleLineCount = 0;
+		for(int i=0; i<lineCacheList.Length; i++)
+		{
+			countList[i]++;
+			// A line written with counter 0 rises to 1 in the same frame, and it is cleared on
+			// the frame its counter reaches 257.
+			if(countList[i] > UIDataReader.MSG_MAX_TIMECOUNT)
+			{
+				lineCacheList[i] = string.Empty;
+				countList[i] = 0;
+			}
+			// Counted after expiry so the background matches the lines actually shown this frame.
+			if(lineCacheList[i] != string.Empty)
+			{
+				text += "\n"+lineCacheList[i];
+				if(i != (lineCacheList.Length-1))
+				{
+					text += "\n";
+				}
+				visibleLineCount++;
+			}
+		}
+		this.gameObject.GetComponent<UILabel>().text = text;
+		if(TextBackSprite == null)
+		{
+			return;
+		}
+		if(visibleLineCount == 0)
+		{
+			TextBackSprite.GetComponent<UISprite>().alpha = 0;
+		}
+		else
+		{
+			TextBackSprite.GetComponent<UISprite>().alpha = 1;
+			// The background is 32 units tall per visible line, so 3 lines give a y scale of 96.
+			// The x and z scales are kept.
+			TextBackSprite.transform.localScale = new Vector3(TextBackSprite.transform.localScale.x,32*visibleLineCount,TextBackSprite.transform.localScale.z);
+		}
 	}
 	
 	// Update is called once per frame
@@ -275,50 +323,7 @@
 				// Rebuilds the label from scratch each frame while ageing every line. Each line is
 				// prefixed with a newline, and all but the last slot add another newline, so
 				// visible lines are separated by a blank line.
-				this.gameObject.GetComponent<UILabel>().text = string.Empty;
-				for(int i=0; i<UIDataReader.MSG_MAX_LINE; i++)
-				{					
-					msgCountList[i]++;
-					// A line written with counter 0 rises to 1 in the same frame, and it is
-					// cleared on the frame its counter reaches 257.
-					if(msgCountList[i] > UIDataReader.MSG_MAX_TIMECOUNT)
-					{
-						msgLineCacheList[i] = string.Empty;
-						msgCountList[i] = 0;
-					}
-					if(msgLineCacheList[i] != string.Empty)
-					{												
-						this.gameObject.GetComponent<UILabel>().text +="\n"+msgLineCacheList[i];
-						if(i != (UIDataReader.MSG_MAX_LINE-1))
-						{
-							this.gameObject.GetComponent<UILabel>().text += "\n";
-						}
-					}
-				}
-				// Counted after expiry so the background matches the lines actually shown this
-				// frame.
-				int visibleLineCount = 0;
-				for(int i=0; i<UIDataReader.MSG_MAX_LINE; i++)
-				{
-					if(msgLineCacheList[i] != string.Empty)
-					{
-						visibleLineCount++;
-					}					
-				}
-				if(visibleLineCount == 0)
-				{
-					TextBackSprite.GetComponent<UISprite>().alpha = 0;						
-				}				
-				else
-				{					
-					if(TextBackSprite != null)
-					{
-						TextBackSprite.GetComponent<UISprite>().alpha = 1;						
-						// The background is 32 units tall per visible line, so 3 lines give a y
-						// scale of 96. The x and z scales are kept.
-						TextBackSprite.transform.localScale = new Vector3(TextBackSprite.transform.localScale.x,32*visibleLineCount,TextBackSprite.transform.localScale.z);						
-					}
-				}					
+				RefreshMessageFeed(msgLineCacheList, msgCountList);
 				break;
 			case IntDataName.IntData_CNRMsg:
 				// Same pipeline as the chat feed, plus a filter: the head message is classified
@@ -330,15 +335,18 @@
                     switch ( msgType )
                     {
                         // System messages are discarded when the user has closed system messages
-                        // in chat. Each drop returns early, so in that frame no lines age and the
-                        // label is not rebuilt.
+                        // in chat. A dropped message is replaced by an empty string, which wraps
+                        // into no lines, so it still leaves the queue below and the feed keeps
+                        // ageing and redrawing in that frame.
                         case MsgType.System:
                             if (UserDataController.IsSystemMessageInChatClosed())
                             {
-                                CNRMultiplayerManager.mInstance.mMessageList.RemoveAt(0);
-                                return;
+                                msg = string.Empty;
                             }
-                            msg = CNRMultiplayerManager.mInstance.GetReceiveMsgContent(msg);
+                            else
+                            {
+                                msg = CNRMultiplayerManager.mInstance.GetReceiveMsgContent(msg);
+                            }
                             break;
                         // Messages to all players are kept only when the user's receive setting is
                         // AllPlayers.
@@ -349,8 +357,7 @@
                             }
                             else
                             {
-                                CNRMultiplayerManager.mInstance.mMessageList.RemoveAt(0);
-                                return;
+                                msg = string.Empty;
                             }
                             break;
                         // Team messages are kept only when the message's team matches this
@@ -362,12 +369,14 @@
                             }
                             else
                             {
-                                CNRMultiplayerManager.mInstance.mMessageList.RemoveAt(0);
-                                return;
+                                msg = string.Empty;
                             }
                             break;
+                        // Any other type is not shown in this feed. It is dropped the same way,
+                        // so it cannot block the messages queued behind it.
                         default:
-                            return;
+                            msg = string.Empty;
+                            break;
                     }
 
 					// The wrapping, shifting, ageing and background sizing below mirror the
@@ -408,46 +417,7 @@
 					CNRMultiplayerManager.mInstance.mMessageList.RemoveAt(0);
 				}				
 				
-				this.gameObject.GetComponent<UILabel>().text = string.Empty;
-				for(int i=0; i<UIDataReader.FPS_MSG_MAX_LINE; i++)
-				{					
-					fpsMsgCountList[i]++;
-					if(fpsMsgCountList[i] > UIDataReader.MSG_MAX_TIMECOUNT)
-					{
-						fpsMsgLineCacheList[i] = string.Empty;
-						fpsMsgCountList[i] = 0;
-					}
-					if(fpsMsgLineCacheList[i] != string.Empty)
-					{												
-						this.gameObject.GetComponent<UILabel>().text +="\n"+fpsMsgLineCacheList[i];
-						if(i != (UIDataReader.FPS_MSG_MAX_LINE-1))
-						{
-							this.gameObject.GetComponent<UILabel>().text += "\n";
-						}
-					}
-				}
-				int fpsVisibleLineCount = 0;
-				for(int i=0; i<UIDataReader.FPS_MSG_MAX_LINE; i++)
-				{
-					if(fpsMsgLineCacheList[i] != string.Empty)
-					{
-						fpsVisibleLineCount++;
-					}					
-				}
-				if(fpsVisibleLineCount == 0)
-				{
-					TextBackSprite.GetComponent<UISprite>().alpha = 0;						
-				}				
-				else
-				{					
-					if(TextBackSprite != null)
-					{
-						TextBackSprite.GetComponent<UISprite>().alpha = 1;						
-						TextBackSprite.transform.localScale = new Vector3(
-							TextBackSprite.transform.localScale.x,32*fpsVisibleLineCount,
-							TextBackSprite.transform.localScale.z);						
-					}
-				}						
+				RefreshMessageFeed(fpsMsgLineCacheList, fpsMsgCountList);
 				break;				
 			case IntDataName.IntData_TeamLogo:
 				// Cop and Robber select different sprites; any other team value leaves the current
